Saving a distribution list's managers and members, email addresses, mail flow accounts, send permissions or group membership always replaces the stored entries with exactly what the caller sends. Someone who only wants to add one sender or one alias must first load the whole list and send it back, and any entry missing from a stale copy is dropped. Let callers of these five updates ask for their entries to be added while everything already stored is kept. An alias should be addable without restating the primary address. Updates that don't ask for this must behave as they do today.

The five update methods in this class share one contract: the lists in the call become the lists on the server. UpdateDistributionListGeneralSettings, UpdateDistributionListMailFlowSettings and UpdateDistributionListPermissions turn the model's collections into arrays of AccountName and send them whole. UpdateEmailAddresses and UpdateDistributionListMemberOf compute differences, but they also delete whatever is stored and absent from the input. None of them can express "add this and leave the rest alone".

That suits a screen which has just loaded the full state and saves it again. It is awkward for any narrower action. To grant one more account send-as rights, a caller has to fetch the permissions, append the account and send everything back. If the fetched copy is old, an account added in the meantime silently disappears, because the method cannot tell a deliberate removal from an entry the caller never knew about.

I want the choice to be explicit, so each of the five methods gets an optional last parameter, addOnly, which defaults to false. I considered a parallel set of Add methods, but each would repeat the mapping and the proxy call of its update counterpart, and the two copies could drift apart. A flag on the model is less attractive still, because the same models are returned by the read methods, where such a flag would mean nothing.

The default matters for compatibility. The controller calls all five methods with positional arguments and stops at the model or at the primary address, so an optional parameter at the end leaves those calls compiling and receiving false. With false, the general, mail flow and permission updates make no extra read, and they send the same arrays as before, including empty arrays for null collections.

For those three updates the proxy call takes complete arrays, so adding has to mean reading the stored accounts, combining them with the model's accounts and sending the result. Take stored send-as accounts {a, b} and a model that holds only {c}. Under the present lines the proxy receives {c}, and a and b are lost. With addOnly it receives {a, b, c}. If the model holds {b, c}, the result is the same, because Union keeps b once.

The combining step is identical for six collections, so it belongs in one small helper, MergeAccountNames. It returns the edited names untouched when the stored collection is null, and otherwise returns the stored names followed by the new ones. It compares names with the default string comparison, which matches the == that UpdateDistributionListMemberOf already uses on AccountName. A case-insensitive comparison would be a separate decision, and it should not apply to one path only.

The permissions read needs more care than the other two. GetDistributionListPermissions maps only the reply's Value and makes no error check, so a failed read could probably surface as a null model. Treating that null as "nothing stored" would send only the new accounts and wipe the existing ones, which is exactly what the option promises not to do. I therefore throw an InvalidOperationException before the write when the stored permissions are null. A null SendAsAccounts or SendOnBehalfAccounts inside a valid model still counts as empty.

One case remains to be checked outside this method: whether a failed permissions reply can carry a Value that is present but empty. If it can, the null check does not catch it, and the read method itself would need to examine the reply. That would change what the read method does for every caller, so I leave it out of this work.

Email addresses need no merged array, because additions and deletions are already separate calls. Keeping the stored addresses simply means not making the delete call. With stored {a, b} and input {c}, the present method adds c, sets the given primary, and then deletes a and b. With addOnly it adds c and stops after the primary step.

The primary address is the awkward part of that method. Today the set-primary call always runs, so a caller who wants one more alias must know the current primary and repeat it. In add-only mode an empty or null primary therefore skips that call, and the stored primary stays. A non-empty primary is still applied, after the additions, so an address can be added and made primary in one request. Without addOnly, an empty primary goes to the proxy just as it does now, because the guard only relaxes the step for the new mode.

Group membership follows the same pattern. The method already re-reads the current groups and splits the difference into groupsToRemove and groupsToAdd. With old {G1, G2} and new {G2, G3}, the present lines remove G1 and add G3. With addOnly the removal loop is skipped and only G3 is added, so the list ends up in all three groups. The additions keep their behaviour: all of them run, and the first failing code is thrown at the end.

Mail flow has a consequence worth spelling out. An empty accept list lets everyone send, so adding the first accept account to an open distribution list narrows it to that account. That is what a plain update with the same account does too, and refusing it would make the option less predictable. I note it in the method's comment. RequireAuthenticated is a single value with nothing to combine, so it still comes from the model, just as the display name, address book visibility, notes and location do in the general settings.

The option does not make these updates atomic. For the three full-array calls there is still a gap between reading the stored accounts and sending the combined ones, and a change made by someone else inside that gap can be lost. The gap shrinks from the time a screen stays open to the time between two proxy calls. Closing it completely would need an add operation on the proxy for those settings, which is a larger change than this class can make alone.

Tests should use a fake proxy and pin both modes. With the flag omitted, the three full-array methods must send exactly the model's names without reading first, and the email and membership updates must still delete. With addOnly, I would check the combined arrays for {a, b} plus {b, c}, the absence of any delete or remove call, the skipped primary call for null and empty strings, and a primary that is applied when given. A final case should make the permissions read yield null and assert that nothing is written.

@@ -5,7 +5,9 @@
  * proxy call. Integer results that may hold error codes go through ApiExceptionHelper, which turns
  * them into exceptions. Package quotas read through PackageContextService decide whether
  * journaling and security groups are handled. Updates to email addresses and group membership
- * first read the current state, then send only the differences.
+ * first read the current state, then send only the differences. Updates that carry accounts,
+ * addresses or groups replace the stored ones by default. With addOnly they keep every stored
+ * entry and only add the new ones.
  */
 using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -190,17 +192,34 @@
 
 	/// <summary>
 	/// Null manager or member collections are sent as empty arrays. Accounts are identified to the
-	/// proxy by AccountName only.
-	/// </summary>
-	public async Task UpdateDistributionListGeneralSettings(int orgItemId, int distributionListId, DistributionListEditGeneralUi model)
-	{
+	/// proxy by AccountName only. With addOnly the stored managers and members are read first and
+	/// kept, and the model's accounts are added to them. Every other setting still comes from the
+	/// model.
+	/// </summary>
+	public async Task UpdateDistributionListGeneralSettings(int orgItemId, int distributionListId, DistributionListEditGeneralUi model, bool addOnly = false)
+	{
+		var managers = model.ManagerAccount == null ? Array.Empty<string>() : model.ManagerAccount.Select(m => m.AccountName).ToArray();
+		var members = model.MembersAccounts == null ? Array.Empty<string>() : model.MembersAccounts.Select(m => m.AccountName).ToArray();
+
+		if (addOnly)
+		{
+			var stored = WebMapper.ToDistributionListEditGeneralUi(
+					await _proxyProvider.ExchangeServer.GetDistributionListGeneralSettingsAsync(
+							itemId: orgItemId, accountId: distributionListId
+						)
+				);
+
+			managers = MergeAccountNames(stored.ManagerAccount?.Select(m => m.AccountName), managers);
+			members = MergeAccountNames(stored.MembersAccounts?.Select(m => m.AccountName), members);
+		}
+
 		var result = await _proxyProvider.ExchangeServer.SetDistributionListGeneralSettingsAsync(
 			itemId: orgItemId,
 			accountId: distributionListId,
 			displayName: model.DisplayName,
 			hideAddressBook: model.HideFromAddressBook,
-			managerAccount: model.ManagerAccount == null ? Array.Empty<string>() : model.ManagerAccount.Select(m => m.AccountName).ToArray(),
-			memberAccounts: model.MembersAccounts == null ? Array.Empty<string>() : model.MembersAccounts.Select(m => m.AccountName).ToArray(),
+			managerAccount: managers,
+			memberAccounts: members,
 			notes: model.Notes,
 			organizationLocationId: model.OrganizationLocationId
 			);
@@ -231,9 +250,10 @@
 	/// Only the differences are sent, found with set-based Except, which also merges duplicates.
 	/// For example, old {a, b} and new {b, c} with primary c gives: add c, set c as primary, delete
 	/// a. Adding comes first so a new primary address already exists when it is set. Deleting comes
-	/// last so the address that was primary is replaced before it is removed.
-	/// </summary>
-	public async Task UpdateEmailAddresses(int orgItemId, int distributionListId, string[] emailAddresses, string primary)
+	/// last so the address that was primary is replaced before it is removed. With addOnly nothing
+	/// is deleted, and an empty primary leaves the stored primary address in place.
+	/// </summary>
+	public async Task UpdateEmailAddresses(int orgItemId, int distributionListId, string[] emailAddresses, string primary, bool addOnly = false)
 	{
 		var editedAddresses = await GetEmailAddresses(orgItemId: orgItemId, distributionListId: distributionListId);
 		var oldEmailAddresses = editedAddresses.Select(s => s.EmailAddress).ToArray();
@@ -249,15 +269,22 @@
 				emailAddress: address);
 		}
 
-		await _proxyProvider.ExchangeServer.SetDistributionListPrimaryEmailAddressAsync(
-				itemId: orgItemId,
-				accountId: distributionListId,
-				emailAddress: primary);
-
-		await _proxyProvider.ExchangeServer.DeleteDistributionListEmailAddressesAsync(
-				itemId: orgItemId,
-				accountId: distributionListId,
-				emailAddresses: addressesToDelete);
+		// Only an add-only call may leave the primary address out.
+		if (!addOnly || !string.IsNullOrEmpty(primary))
+		{
+			await _proxyProvider.ExchangeServer.SetDistributionListPrimaryEmailAddressAsync(
+					itemId: orgItemId,
+					accountId: distributionListId,
+					emailAddress: primary);
+		}
+
+		if (!addOnly)
+		{
+			await _proxyProvider.ExchangeServer.DeleteDistributionListEmailAddressesAsync(
+					itemId: orgItemId,
+					accountId: distributionListId,
+					emailAddresses: addressesToDelete);
+		}
 	}
 
 	/// <summary>
@@ -281,15 +308,28 @@
 
 	/// <summary>
 	/// Null accept or reject collections are sent as empty arrays. The proxy's result is not
-	/// inspected.
-	/// </summary>
-	public async Task UpdateDistributionListMailFlowSettings(int distributionListId, int orgItemId, DistributionListMailFlowUi model)
-	{
+	/// inspected. With addOnly the stored accept and reject accounts are read first and kept, and
+	/// the model's accounts are added to them. An empty accept list lets everyone send, so adding
+	/// the first accept account still narrows the list to that account.
+	/// </summary>
+	public async Task UpdateDistributionListMailFlowSettings(int distributionListId, int orgItemId, DistributionListMailFlowUi model, bool addOnly = false)
+	{
+		var acceptAccounts = model.AcceptAccounts == null ? Array.Empty<string>() : model.AcceptAccounts.Select(a => a.AccountName).ToArray();
+		var rejectAccounts = model.RejectAccounts == null ? Array.Empty<string>() : model.RejectAccounts.Select(a => a.AccountName).ToArray();
+
+		if (addOnly)
+		{
+			var stored = await GetDistributionListMailFlowSettings(distributionListId, orgItemId);
+
+			acceptAccounts = MergeAccountNames(stored.AcceptAccounts?.Select(a => a.AccountName), acceptAccounts);
+			rejectAccounts = MergeAccountNames(stored.RejectAccounts?.Select(a => a.AccountName), rejectAccounts);
+		}
+
 		await _proxyProvider.ExchangeServer.SetDistributionListMailFlowSettingsAsync(
 			itemId: orgItemId,
 			accountId: distributionListId,
-			acceptAccounts: model.AcceptAccounts == null ? Array.Empty<string>() : model.AcceptAccounts.Select(a => a.AccountName).ToArray(),
-			rejectAccounts: model.RejectAccounts == null ? Array.Empty<string>() : model.RejectAccounts.Select(a => a.AccountName).ToArray(),
+			acceptAccounts: acceptAccounts,
+			rejectAccounts: rejectAccounts,
 			requireSenderAuthentication: model.RequireAuthenticated);
 	}
 
@@ -303,13 +343,32 @@
 		return WebMapper.ToDistributionListPermissionsUi(result.Value);
 	}
 
-	public async Task UpdateDistributionListPermissions(int distributionListId, int orgItemId, DistributionListPermissionsUi model)
-	{
+	/// <summary>
+	/// Null collections are sent as empty arrays. With addOnly the stored accounts are read first
+	/// and kept, and the model's accounts are added to them.
+	/// </summary>
+	public async Task UpdateDistributionListPermissions(int distributionListId, int orgItemId, DistributionListPermissionsUi model, bool addOnly = false)
+	{
+		var sendAsAccounts = model.SendAsAccounts == null ? Array.Empty<string>() : model.SendAsAccounts.Select(a => a.AccountName).ToArray();
+		var sendOnBehalfAccounts = model.SendOnBehalfAccounts == null ? Array.Empty<string>() : model.SendOnBehalfAccounts.Select(a => a.AccountName).ToArray();
+
+		if (addOnly)
+		{
+			var stored = await GetDistributionListPermissions(distributionListId, orgItemId);
+
+			// Going on without the stored accounts would replace them instead of keeping them.
+			if (stored == null)
+				throw new InvalidOperationException("The stored permissions of the distribution list could not be read, so no accounts were added.");
+
+			sendAsAccounts = MergeAccountNames(stored.SendAsAccounts?.Select(a => a.AccountName), sendAsAccounts);
+			sendOnBehalfAccounts = MergeAccountNames(stored.SendOnBehalfAccounts?.Select(a => a.AccountName), sendOnBehalfAccounts);
+		}
+
 		await _proxyProvider.ExchangeServer.SetDistributionListPermissionsAsync(
 			itemId: orgItemId,
 			accountId: distributionListId,
-			sendAsAccounts: model.SendAsAccounts == null ? Array.Empty<string>() : model.SendAsAccounts.Select(a => a.AccountName).ToArray(),
-			sendOnBehalfAccounts: model.SendOnBehalfAccounts == null ? Array.Empty<string>() : model.SendOnBehalfAccounts.Select(a => a.AccountName).ToArray()
+			sendAsAccounts: sendAsAccounts,
+			sendOnBehalfAccounts: sendOnBehalfAccounts
 			);
 	}
 
@@ -344,9 +403,10 @@
 	/// The current membership is re-read and compared to the new one by AccountName. For example,
 	/// old {G1, G2} and new {G2, G3} removes G1 and adds G3. Removals run first and their results
 	/// are not checked. Additions all run even after one fails. Only the first failing code is kept
-	/// and thrown at the end, so later successful additions are already applied.
-	/// </summary>
-	public async Task UpdateDistributionListMemberOf(int distributionListId, int orgItemId, int packageId, DistributionListMemberOfUi model)
+	/// and thrown at the end, so later successful additions are already applied. With addOnly the
+	/// removals are skipped, so the same example only adds G3.
+	/// </summary>
+	public async Task UpdateDistributionListMemberOf(int distributionListId, int orgItemId, int packageId, DistributionListMemberOfUi model, bool addOnly = false)
 	{
 		var oldModel = await GetDistributionListMemberOf(distributionListId, orgItemId, packageId);
 
@@ -356,10 +416,14 @@
 		var groupsToRemove = oldGroups.Where(g => Array.Find(newGroups, m => m.AccountName == g.AccountName) == null);
 		var groupsToAdd = newGroups.Where(g => Array.Find(oldGroups, m => m.AccountName == g.AccountName) == null);
 
-		foreach (var group in groupsToRemove)
-		{
-			await RemoveGroup(group, orgItemId, distributionListId);
-		}
+		if (!addOnly)
+		{
+			foreach (var group in groupsToRemove)
+			{
+				await RemoveGroup(group, orgItemId, distributionListId);
+			}
+		}
+
 		int? securityGroupError = null;
 		foreach (var group in groupsToAdd)
 		{
@@ -375,6 +439,18 @@
 	}
 
 	#region Helpers
+
+	/// <summary>
+	/// Stored names come first, followed by the edited names that are not stored yet. For example,
+	/// stored {a, b} and edited {b, c} gives {a, b, c}. A null stored collection counts as empty.
+	/// </summary>
+	private static string[] MergeAccountNames(IEnumerable<string> stored, string[] edited)
+	{
+		if (stored == null)
+			return edited;
+
+		return stored.Union(edited).ToArray();
+	}
 
 	/// <summary>
 	/// The account type decides the call. A distribution list gets this list added as a member and
